A row whose address has no second number, staircase, floor, door or letter fails validation today, although many ordinary addresses lack them. Let those five parts be left empty, while still rejecting null and over-long values, so importers need not invent filler text.

Numero2, Escalera, Piso, Puerta and Letra each carry a plain Required next to their StringLength. By default RequiredAttribute rejects an empty string as well as null, so a detached house with only a street number cannot be described truthfully: the row passes only if somebody puts a made-up character in each part. The comment above CodigoMunicipio already admits this for all address parts. Filler is worse than a blank, because it probably ends up in the final asset data looking like a real staircase or door.

I set AllowEmptyStrings = true on those five and keep Required. Dropping Required would also let the blank through, but it would accept null too, and under the usual Entity Framework conventions it would make the columns nullable. This is a staging record, so whatever reads the table probably relies on those columns never being null. With the option, only the validation rule loosens and the mapping should remain a required string. I stop at these five because they are the parts an otherwise complete address commonly lacks. Numero1, CodigoPostal and CodigoMunicipio keep the strict rule, so a row with no address at all still does not validate.

Take Escalera = "": today it fails as a missing required value, and afterwards it passes. Escalera = null fails in both cases, and Escalera = "ABC" fails in both cases because StringLength(2) still applies. One side effect is that a value made only of spaces, such as " ", is rejected now and will be accepted, since the option switches off the blank check altogether. I find that harmless for optional parts. Every value that validates today still does.

The comment on CodigoMunicipio becomes false and has to be reworded, and the header needs a sentence on the exception. A test should validate each of the five properties with an empty string, null and a value one character over its limit, and confirm that an empty Numero1 or CodigoPostal is still refused.

@@ -4,6 +4,8 @@
  * properties form a composite key, and Column(Order) fixes their sequence. Every string is
  * Required and, except Observaciones, length-capped by StringLength. The DateTime? properties are
  * the only members that accept null, so every other value always has at least its type default.
+ * The secondary address parts (Numero2, Escalera, Piso, Puerta and Letra) are Required but may
+ * hold an empty string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -244,27 +246,31 @@
         [Required, StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required, StringLength(4)]
+        /// <summary>
+        /// Many addresses lack this part and the four that follow, so an empty string is valid in
+        /// each of them. Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true), StringLength(4)]
         public string Numero2 { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Piso { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string Letra { get; set; }
 
         [Required, StringLength(8)]
         public string CodigoPostal { get; set; }
 
         /// <summary>
-        /// All address parts are Required strings, so an address-free row still needs non-empty
-        /// text in each to pass validation.
+        /// Unlike the parts from Numero2 to Letra, this and the other address strings reject an
+        /// empty value, so an address-free row still needs text in each of them to pass validation.
         /// </summary>
         [Required, StringLength(7)]
         public string CodigoMunicipio { get; set; }
